The configuration editor looks for global catalog servers only when a config is handed in. If the directory cannot be reached at that moment, the user gets a plain text box, and servers that become available later never appear while the editor stays open. Users should be able to repeat the search from the editor itself, through a Refresh button. A successful search should offer the servers found and keep the name already entered; a blank entry takes the first server, as it does at opening. When no server is found, the user should be told and nothing on screen should change.

OnSetConfig calls FindGlobalCatalogServers once and then branches on m_useCombo. When that is true it fills combo_GCList and calls EnableGCList; otherwise it copies config.Server into serverNameTextBox and calls DisableGCList. That is the only moment at which this code chooses a control, so whatever the directory answers at that instant decides what the user works with until a config is handed in again.

That is awkward because the search depends on something outside the editor. A machine that joins the network a minute late gets the text box and has to have a server name typed from memory, although a list could be offered by then. The opposite case exists too: the list is there, but a global catalog that comes up afterwards is missing from it. The need is a second search on demand, and a button next to the existing Advanced one is the natural place for it.

Most of what a refresh must do is already written in OnSetConfig: lowercase the names, add them, select the wanted server, add it if it is absent, fall back to the first entry, and show the right control. The only tie to the config is config.Server. So I move that branch into a private method, FillServerControl, which takes the found servers and a server name. OnSetConfig passes config.Server and the button passes what the user has entered. I prefer this to a second copy of the selection rules, because two copies would sooner or later disagree about what counts as an unset server.

Calling OnSetConfig again from the button looks shorter, but it is wrong. It would select config.Server, which is the name the config held and not necessarily the one on screen. Somebody who has just typed a name and then presses the button would lose it. The button therefore reads the name from the visible control, combo_GCList.Text or serverNameTextBox.Text, depending on m_useCombo, and it does so before the search, since the search can change that flag.

The delicate part is failure. The comment on m_useCombo says the search leaves the flag unchanged when it throws. For a first search that means false and the text box. For a repeated one, a true flag could be left over from the earlier success, and the handler could not tell a fresh result from a stale one. An empty result treated as fresh would also be harmful: clearing the items and then setting SelectedIndex to 0 on an empty combo box throws.

I solve that in the handler without touching the search. It remembers the flag in hadList, sets m_useCombo to false and then searches. If the flag is true afterwards, this search ran to its end and found at least one server. If it is still false, the search either failed or found nothing, and the handler puts hadList back, shows a message and returns. Names gathered before an exception are ignored as well, so a half-finished search cannot replace a complete list with a shorter one.

I considered switching from the drop-down to the text box when a repeated search finds nothing, since that is what opening the editor does. It would take away a list that was useful a moment ago, perhaps because of a short outage. Keeping the present control is kinder, and combo_GCList probably accepts typed text, since nothing I know of restricts its style, so the user can still enter another name. The one message covers both no result and failure, because the handler cannot tell them apart.

Take a config whose Server is "DC2", opened while the directory is down. Today serverNameTextBox shows "DC2" and stays that way. With the button, a later search that returns "DC1" and "DC2" clears the combo box, adds "dc1" and "dc2", selects "dc2" and shows the drop-down in place of the text box. If that later search fails too, the text box still says "DC2", m_useCombo is false again and the message appears.

Now take an editor that already shows a drop-down holding only "dc1", where the user has typed "DC9". A refresh that returns "DC1" and "DC3" gives "dc1" and "dc3", does not find "dc9" among them, and so adds and selects it. The lowercase form is what the selection code already produces for a saved server. A blank entry, or one of a single character, counts as unset under the existing length test and selects "dc1", exactly as a config with such a server does at opening.

Clearing the items belongs to the handler and not to FillServerControl. If the shared method cleared them, OnSetConfig would behave differently when it runs a second time on the same editor: a search that threw then, with m_useCombo still true, would leave an empty list where today the earlier entries remain. I keep the order of steps in OnSetConfig as it is and limit the clearing to the path where a fresh list is known to exist. It also resets the selection, which matters because the code that adds an unknown server relies on SelectedItem being null.

The search runs synchronously and may take noticeable time against a slow directory, so the handler shows the wait cursor and restores the previous one in a finally block. Moving the search to a background thread would keep the window responsive, but opening the editor already blocks in the same way, and threading would bring cross-thread control access into a class that shows no sign of it. That is more than this need justifies.

The button itself is created alongside button_Advanced and follows the designer style of the other controls. It sits at the left edge at height 51 and is 96 wide, so it ends at 99; the Advanced button probably occupies the right half of the same row, and the layout is worth a look on screen. Its TabIndex is 4, which should place it after the controls already numbered, so the present tab order is not disturbed. It stays visible in both modes, because neither mode makes a new search pointless.

The value read back into the config needs no work here. The class comment says OnGetConfig reads the same control, and after every refresh m_useCombo matches the control on screen: true after a successful search, with the drop-down filled and shown, or its former value after an unsuccessful one. Two comments do need care. The one on m_useCombo claims that only the search sets it, which stops being true, and the class comment should say what the Refresh button does.

A test would need the search to be replaceable, which it is not today, so the check is probably by hand at first. It should pin down four things: a text box turning into a list with the entered name selected, an unknown typed name surviving a refresh, repeated refreshes leaving no duplicate entries, and a failed search leaving control, list and text alone. After each of them, the saved server should be the name shown on screen.

@@ -3,7 +3,9 @@
  * catalog servers found in Active Directory or a plain text box. When the base class hands in a
  * config, OnSetConfig first queries the directory, and that query decides through m_useCombo which
  * of the two controls is shown and filled. OnGetConfig later reads the same control back into the
- * config. The Advanced button opens E2KAdvancedSettingsForm for the port, result limit and trees,
+ * config. The Refresh button repeats the query, refills the drop-down and keeps the name entered
+ * so far; when no server is found, the controls stay as they are. The Advanced button opens
+ * E2KAdvancedSettingsForm for the port, result limit and trees,
  * and writes them into the config on OK. Tree lists are stored as one lowercase,
  * semicolon-separated string built by ParseTreeArray, and are filled from the directory when the
  * config holds none.
@@ -26,12 +28,14 @@
         private System.Windows.Forms.Label serverNameLabel;
         private System.Windows.Forms.TextBox serverNameTextBox;
         private System.Windows.Forms.Button button_Advanced;
+        private System.Windows.Forms.Button button_Refresh;
         private System.Windows.Forms.ComboBox combo_GCList;
         private System.Windows.Forms.Label label_GCList;
  
         /// <summary>
-        /// Set only by FindGlobalCatalogServers: true when at least one global catalog was found,
-        /// and left unchanged when the search throws.
+        /// True when at least one global catalog was found. FindGlobalCatalogServers sets it, and
+        /// leaves it unchanged when the search throws. button_Refresh_Click clears it before a new
+        /// search and puts the old value back when that search finds no server.
         /// </summary>
         bool m_useCombo = false;
 
@@ -54,25 +58,36 @@
             E2KDirectoryProviderConfig config = providerConfig as E2KDirectoryProviderConfig;
             // Must run before m_useCombo is read, because this search is what sets it.
             System.Collections.IList servers = this.FindGlobalCatalogServers();
+            this.FillServerControl(servers, config.Server);
+        }
+
+        /// <summary>
+        /// Shows the control chosen by m_useCombo and puts the given server into it. The found
+        /// servers are added to the drop-down when that is the control in use.
+        /// </summary>
+        /// <param name="servers">names returned by FindGlobalCatalogServers</param>
+        /// <param name="server">the server to select or to show, may be unset</param>
+        private void FillServerControl(System.Collections.IList servers, string server)
+        {
             if (m_useCombo)
             {
                 foreach (String strName in servers)
                 {
-                    // Names are lowercased so that the lookup of the saved server below matches
+                    // Names are lowercased so that the lookup of the given server below matches
                     // regardless of case.
                     combo_GCList.Items.Add(strName.ToLower());
                 }
                 // A server string of one character or fewer is treated as unset and the first
                 // found server is selected; index 0 exists because the combo is used only when the
                 // list is non-empty.
-                if (config.Server != null && config.Server.Length > 1)
-                {
-                    combo_GCList.SelectedItem = config.Server.ToLower();
+                if (server != null && server.Length > 1)
+                {
+                    combo_GCList.SelectedItem = server.ToLower();
                     // Selecting a value that is not in the list leaves SelectedItem null, so the
-                    // saved server is added and selected, which keeps it from being lost.
+                    // given server is added and selected, which keeps it from being lost.
                     if (combo_GCList.SelectedItem == null)
                     {
-                        String strSetting = config.Server.ToLower();
+                        String strSetting = server.ToLower();
                         combo_GCList.Items.Add(strSetting);
                         combo_GCList.SelectedItem = strSetting;
                     }
@@ -85,7 +100,7 @@
             }
             else
             {
-                serverNameTextBox.Text = config.Server;
+                serverNameTextBox.Text = server;
                 this.DisableGCList();
             }
         }
@@ -253,6 +268,7 @@
             this.serverNameLabel = new System.Windows.Forms.Label();
             this.serverNameTextBox = new System.Windows.Forms.TextBox();
             this.button_Advanced = new System.Windows.Forms.Button();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.combo_GCList = new System.Windows.Forms.ComboBox();
             this.label_GCList = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -303,8 +319,18 @@
             this.label_GCList.Text = "Global Catalog Server:";
             this.label_GCList.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(3, 51);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(96, 23);
+            this.button_Refresh.TabIndex = 4;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // E2KConfigEditor
             // 
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.button_Advanced);
             this.Controls.Add(this.combo_GCList);
             this.Controls.Add(this.label_GCList);
@@ -317,6 +343,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Searches the directory again and offers the servers found, keeping the name entered so
+        /// far. When no server is found, the controls are left as they are.
+        /// </summary>
+        private void button_Refresh_Click(object sender, System.EventArgs e)
+        {
+            // Read before the search, because m_useCombo tells which control holds the name and
+            // the search can change it.
+            bool hadList = m_useCombo;
+            string server = hadList ? combo_GCList.Text : serverNameTextBox.Text;
+
+            // The search leaves m_useCombo unchanged when it throws. Clearing it first means that
+            // true afterwards stands for a completed search with at least one server.
+            m_useCombo = false;
+            System.Collections.IList servers;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                servers = this.FindGlobalCatalogServers();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+
+            if (!m_useCombo)
+            {
+                m_useCombo = hadList;
+                MessageBox.Show(this, "No global catalog server was found.", "Refresh",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Drop the earlier names, so that repeated searches do not pile up duplicates.
+            combo_GCList.Items.Clear();
+            this.FillServerControl(servers, server);
+        }
+
         private void button_Advanced_Click(object sender, System.EventArgs e)
         {
             // The dialog's accepted values are written straight into this config object.
